When someone changes the percent in the fund accrual dialog, the accrual sum beside it keeps its old value. The user has to work out the new sum by hand, and it is easy to save a percent and a sum that disagree. After the percent is changed and its field is left, the dialog should show the accrual sum for the new percent of the calculation sum, rounded to kopecks. The user must still be able to type a different sum afterwards. Passing through an unchanged percent must not alter the sum, and extsum mode should stay fully manual.

On Load the dialog runs Translate and SetDetail, and nothing more. SetDetail fills the editors once; in the ordinary mode umeRSum gets the RSUM text that is in the row. From then on the percent and the sum are independent. The header comment says that Edit writes both back after OK, so a changed percent can be saved next to a sum that belongs to the old percent, although the calculation sum needed for the arithmetic is already on the form.

Take a row with a calculation sum of 1000.00, a percent of 15.5 and a sum of 155.00. If the user changes the percent to 20 today, umeRSum still holds 155.00 unless the user retypes it. With the new handler, leaving umePercent computes 1000.00 * 20 / 100 and puts 200.00 into umeRSum. The user sees that figure and can accept it or overwrite it.

I want the recalculation to run when the user finishes with the field, not on each keystroke. Typing 20 over an old value passes through 2, and a sum that jumps around in the meantime is only noise. Validated is a standard Windows Forms event that every control has, so it fits without assuming anything special about the editor. Computing the sum after OK would also be possible, but it would replace a hand-typed sum without the user ever seeing it. I subscribe after SetDetail, so the starting percent is read from an editor that is already filled.

Validated also fires when the user merely tabs through the field, and a sum that was deliberately typed or stored must survive that. So I keep the last percent in lastPercent and return early when the number is the same. The comparison is between decimal values rather than text, because the editor may hand back 15.5 where 15.50 was put in. A real change of percent does replace a sum typed earlier, which is what the request asks for. A sum typed after that stays until the percent changes again.

Incomplete input has to be harmless. If the percent is empty or does not parse, ToNumber returns null and the handler leaves both the sum and lastPercent alone. Clearing 15.5 and typing 15.5 again therefore counts as no change. If the row starts without a percent, lastPercent is null and the first number entered triggers the calculation. If the calculation sum is empty, there is nothing to multiply, so umeRSum keeps what it has. Parsing uses the current culture, which should match how the values are put on the form.

The arithmetic uses the calculation sum as uteSumCalc holds it, so the user can check the result against the visible figures. I use decimal and round to two places, with midpoints going away from zero, since Math.Round by default rounds them to the even digit. For 100.50 at 5 percent the product is 5.025, which becomes 5.03 here and would become 5.02 with the default. Whether the main payroll calculation rounds in the same way still has to be checked.

When IsExtSum is set, umeRSum stands for EXTSUM instead of RSUM. Nothing here says that EXTSUM follows from this percent, and it is probably a separately entered amount. Filling it automatically could overwrite a correct value with a wrong one, so I do not subscribe at all in that mode. The handler only assigns to umeRSum and lastPercent and never touches rowFund, so saving remains the job of the existing step after OK. The header comment describes the flow of the dialog, so it should mention the new step.

A test should pin down the change from 15.5 to 20 on 1000.00 giving 200.00, and the midpoint case giving 5.03. It should also check that leaving an unchanged percent keeps a hand-typed sum, that an empty percent keeps the sum, and that nothing is recalculated when IsExtSum is set. By hand I would also confirm that pressing Enter in the percent field validates it before the dialog closes, because that depends on how the OK button is set up.

@@ -3,7 +3,8 @@
  * and the IsExtSum flag, and shows it. On Load, Translate sets the captions and SetDetail fills
  * the read-only code, name and calculation-sum fields and the editable percent and sum through
  * GetValue. After OK, Edit writes the percent and the sum back through SetValue, into EXTSUM when
- * IsExtSum is set and into RSUM otherwise.
+ * IsExtSum is set and into RSUM otherwise. While the dialog is open and IsExtSum is not set,
+ * a changed percent recalculates the sum from the calculation sum; the user can still overtype it.
  */
 using System;
  
@@ -25,6 +26,11 @@
         /// Запис про нарахування до фонду.
         /// </summary>
         public Funds.CALCFUNDRow rowFund;
+
+        /// <summary>
+        /// Останній відсоток, відомий формі; null, якщо відсоток не задано.
+        /// </summary>
+        private decimal? lastPercent;
 
 
         public EditFund()
@@ -78,6 +84,12 @@
         {
             Translate();
             SetDetail();
+            // EXTSUM is not derived from the percent here, so in that mode the sum stays manual.
+            if (!IsExtSum)
+            {
+                lastPercent = ToNumber(this.umePercent.Value);
+                this.umePercent.Validated += new EventHandler(umePercent_Validated);
+            }
         }
 
         /// <summary>
@@ -95,6 +107,35 @@
                 this.umeRSum.Value = GetValue(dt.EXTSUMColumn.ColumnName);
             else
                 this.umeRSum.Value = GetValue(dt.RSUMColumn.ColumnName);
+        }
+
+        /// <summary>
+        /// Перерахунок суми нарахування після зміни відсотка.
+        /// </summary>
+        private void umePercent_Validated(object sender, EventArgs e)
+        {
+            // Leaving the field with the same percent must not overwrite a sum typed by hand.
+            decimal? percent = ToNumber(this.umePercent.Value);
+            if (!percent.HasValue || percent == lastPercent)
+                return;
+            lastPercent = percent;
+
+            decimal? sumCalc = ToNumber(this.uteSumCalc.Value);
+            if (!sumCalc.HasValue)
+                return;
+            decimal sum = Math.Round(sumCalc.Value * percent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            this.umeRSum.Value = String.Format("{0:0.00}", sum);
+        }
+
+        /// <summary>
+        /// Отримати число зі значення редактора; null, якщо воно порожнє або не є числом.
+        /// </summary>
+        private static decimal? ToNumber(object value)
+        {
+            decimal number;
+            if (value == null || !Decimal.TryParse(value.ToString(), out number))
+                return null;
+            return number;
         }
 
         /// <summary>
